The subscription repository writes nothing to the logs, so its riskiest paths fail or misbehave silently. Create, Save and SaveAsync commit the subscription rows before inserting the user links in a separate transaction. If that second step fails, the subscriptions remain without links and nothing records which ones. Update changes links without recording which users it removed or added. Duplicate user ids quietly produce duplicate link rows. Delete does not say whether it found anything. Operators need enough diagnostics to trace these cases from the logs. Callers must see the same results and the same exceptions as today.

The repository splits its work in a way that makes diagnostics important. The subscription entity goes through NHibernate mapping, but the rows in users_subscriptions are written with hand-built SQL. Create, Save and SaveAsync do this in two steps. The subscription rows are merged or saved and committed first. Then a second transaction inserts the link rows. The class logs nothing at any point. A failure in the second step therefore leaves committed subscriptions that have no user links. The caller gets an exception, but nothing records which subscription ids were stranded or which user ids were meant to be linked.

That is the main gap I want to close. Making the two steps atomic would be a behaviour change, and the class comments describe the split on purpose, so I leave it as it is. Instead, I want the failure to be traceable. In Create, I wrap the second transaction in a try/catch. The catch logs an error with the exception, the merged result's id and the requested user ids, then rethrows with a bare throw. The caller sees exactly the same exception object and stack as today. The only thing that changes is that the log now says which subscription is left unlinked.

Save and SaveAsync get the same treatment. Their second transaction covers every subscription in the batch, so the error lists all the batch's subscription ids. The try sits outside the using, so the transaction is disposed, and rolled back because it was never committed, before the catch runs. The message can therefore truthfully say that the batch's subscription rows are committed while its link inserts are rolled back. Both catches use `throw;` so the sync and async behaviour stay as they are.

For the logger itself, the file already depends on NHibernate. NHibernate ships its own logging abstraction: NHibernateLogger.For returns an INHibernateLogger, and the Debug, Info, Warn and Error extensions live in the NHibernate namespace the file already imports. Using that means no new package and no new constructor parameter. That matters because the repository is registered in DalModule as a single instance built with just the DbContext. Changing its constructor would mean changing the registration too. A static readonly field next to _context is enough. It also has to be static because the link helpers are static methods.

Update is the second place where diagnostics are missing. When updateUsers is true, it reads the stored user_id values, computes which ones to delete and which to add, and runs a delete with an IN list plus an insert. Right now there is no record of that difference, which is exactly what you need when someone asks why a user lost access. After both lists are computed, I log at debug level the subscription id, the stored ids, the requested ids and the two computed lists. For stored [1, 2, 3] and requested [2, 4], the entry reads "Subscription 12: stored users [1,2,3], requested [2,4], deleting [1,3], adding [4]". The string.Join calls run only when debug is enabled, so the normal path does not pay for the formatting.

I do not wrap Update in a try/catch. Its entity update, deletes and inserts all commit in the same transaction, so a failure there rolls everything back. The exception already carries enough information, and there is no half-written state to describe.

The link helpers are where duplicate ids turn into duplicate rows. The comment on LinkUsersAndSubscriptionsAsync states that duplicates are not removed. With [5, 5] for subscription 12, the statement inserts (5, 12) twice. Today that happens with no sign at all. Later, LoadUserIds appends both rows, so the entity reports user 5 twice. Both helpers currently discard the affected-row count: ExecuteUpdateAsync returns a Task of int and ExecuteUpdate returns an int.

I keep that count and pass it, with the subscription and the ids, to one shared private logging method used by both helpers. If the ids contain repeats, it logs a warning with the full list and the row count. Otherwise it logs a debug entry with the count and the ids. With [5, 7] for subscription 12, it logs "Inserted 2 user links for subscription 12: [5,7]". With [5, 5], it warns that the subscription was linked with repeated ids and that 2 rows were inserted.

I do not deduplicate the ids. That would change what gets stored, and the task is about visibility, not behaviour. Putting the logging in one shared method keeps the sync and async helpers in step, and the comment saying the sync helper builds the same statement stays true.

The helpers return early on an empty list, so no log entry is written when nothing is inserted. That fits Update: it calls the async helper with userIdsToBeAdded even when that list is empty, and logging an insert that never happened would only be noise.

Delete is the last place. Today, a missing id returns null with no trace, and a successful delete leaves no record of which users were linked, even though LoadUserIds has just loaded them. After the commit, I log at info level the deleted id and the user ids that were linked. In an else branch for the null case, I log at debug level that nothing was found. The existing comment about committing only when the row was found stays accurate, because the commit is still inside the same if. The null return and the uncommitted, disposed transaction are unchanged.

I leave the read paths alone. GetAll and the host and group queries run one LoadUserIds query per subscription. That cost is already documented in the comments, and logging every read at debug level would drown out the write diagnostics that actually matter.

There is one edge case in the catches. In Create, result is definitely assigned when the second try starts, because the first using either completes or throws before the try is reached. So result.Id in the catch is safe. If subscription.UserIdsNotPersistent is empty, the helper does nothing, and the catch is reached only if the commit itself fails. The message then lists an empty set of users, which is still accurate.

A test should check that a failing link insert in Create still surfaces the original exception to the caller, and that the subscription row stays committed as before. It should also check that Update with stored [1, 2, 3] and requested [2, 4] still deletes 1 and 3 and adds 4. With a captured NHibernate logger factory, it can assert the error entry names the subscription id, the warning appears for [5, 5], and Delete on a missing id still returns null.

@@ -22,6 +22,7 @@
 {
     public class SubscriptionRepository
     {
+        private static readonly INHibernateLogger Log = NHibernateLogger.For(typeof(SubscriptionRepository));
         private readonly DbContext _context;
 
         public SubscriptionRepository(DbContext context) => _context = context;
@@ -179,13 +180,24 @@
                 }
 
                 // Link rows are inserted in a second transaction after the subscription row is
-                // committed, using the id of the merged result.
-                using (var transaction = session.BeginTransaction())
-                {
-                    await LinkUsersAndSubscriptionsAsync(result, session, subscription.UserIdsNotPersistent)
-                        .ConfigureAwait(false);
-                    await transaction.CommitAsync()
-                        .ConfigureAwait(false);
+                // committed, using the id of the merged result. If that step fails the subscription
+                // stays committed without links, so the ids involved are logged before rethrowing.
+                try
+                {
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        await LinkUsersAndSubscriptionsAsync(result, session, subscription.UserIdsNotPersistent)
+                            .ConfigureAwait(false);
+                        await transaction.CommitAsync()
+                            .ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e,
+                        "Subscription {0} was committed but linking users [{1}] failed; it is left without user links",
+                        result.Id, string.Join(",", subscription.UserIdsNotPersistent));
+                    throw;
                 }
             }
 
@@ -221,6 +233,15 @@
                         var userIdsToBeDeleted = userIds
                             .Where(userId => subscription.UserIdsNotPersistent.All(x => x != userId)).ToList();
                         var userIdsToBeAdded = subscription.UserIdsNotPersistent.Where(userId => userIds.All(x => x != userId)).ToList();
+
+                        if (Log.IsDebugEnabled())
+                        {
+                            Log.Debug(
+                                "Subscription {0}: stored users [{1}], requested [{2}], deleting [{3}], adding [{4}]",
+                                subscription.Id, string.Join(",", userIds),
+                                string.Join(",", subscription.UserIdsNotPersistent),
+                                string.Join(",", userIdsToBeDeleted), string.Join(",", userIdsToBeAdded));
+                        }
 
                         // Skipped when nothing is to be removed, so no statement with an empty IN
                         // list is built.
@@ -269,6 +290,12 @@
                     // without changes and null is returned.
                     await transaction.CommitAsync()
                         .ConfigureAwait(false);
+                    Log.Info("Deleted subscription {0} linked to users [{1}]",
+                        subscription.Id, string.Join(",", subscription.UserIdsNotPersistent));
+                }
+                else
+                {
+                    Log.Debug("Subscription {0} not found; nothing deleted", subscriptionId);
                 }
 
                 return subscription;
@@ -315,14 +342,24 @@
                     transaction.Commit();
                 }
 
-                using (var transaction = session.BeginTransaction())
-                {
-                    foreach (var subscription in subscriptions)
-                    {
-                        LinkUsersAndSubscriptions(subscription, session, subscription.UserIdsNotPersistent);
-                    }
-
-                    transaction.Commit();
+                try
+                {
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        foreach (var subscription in subscriptions)
+                        {
+                            LinkUsersAndSubscriptions(subscription, session, subscription.UserIdsNotPersistent);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e,
+                        "Subscriptions [{0}] were committed but linking their users failed; the link inserts of this batch are rolled back",
+                        string.Join(",", subscriptions.Select(x => x.Id)));
+                    throw;
                 }
             }
         }
@@ -347,16 +384,26 @@
                         .ConfigureAwait(false);
                 }
 
-                using (var transaction = session.BeginTransaction())
-                {
-                    foreach (var subscription in subscriptions)
-                    {
-                        await LinkUsersAndSubscriptionsAsync(subscription, session, subscription.UserIdsNotPersistent)
-                            .ConfigureAwait(false);
-                    }
-
-                    await transaction.CommitAsync()
-                        .ConfigureAwait(false);
+                try
+                {
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        foreach (var subscription in subscriptions)
+                        {
+                            await LinkUsersAndSubscriptionsAsync(subscription, session, subscription.UserIdsNotPersistent)
+                                .ConfigureAwait(false);
+                        }
+
+                        await transaction.CommitAsync()
+                            .ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e,
+                        "Subscriptions [{0}] were committed but linking their users failed; the link inserts of this batch are rolled back",
+                        string.Join(",", subscriptions.Select(x => x.Id)));
+                    throw;
                 }
             }
 
@@ -386,7 +433,8 @@
                 }
 
                 var query = session.CreateSQLQuery(queryBuilder.ToString());
-                await query.ExecuteUpdateAsync().ConfigureAwait(false);
+                var inserted = await query.ExecuteUpdateAsync().ConfigureAwait(false);
+                LogLinksInserted(subscription, userIds, inserted);
             }
         }
 
@@ -415,7 +463,28 @@
             }
 
             var query = session.CreateSQLQuery(queryBuilder.ToString());
-            query.ExecuteUpdate();
+            var inserted = query.ExecuteUpdate();
+            LogLinksInserted(subscription, userIds, inserted);
+        }
+
+        /// <summary>
+        /// Reports how many link rows an insert wrote, and warns when the requested user ids
+        /// repeat, since each repeat is written as its own row.
+        /// </summary>
+        private static void LogLinksInserted(SubscriptionEntity subscription, IList<int> userIds, int inserted)
+        {
+            if (userIds.Distinct().Count() != userIds.Count)
+            {
+                Log.Warn("Subscription {0} was linked to users [{1}] with repeated ids; {2} rows were inserted",
+                    subscription.Id, string.Join(",", userIds), inserted);
+                return;
+            }
+
+            if (Log.IsDebugEnabled())
+            {
+                Log.Debug("Inserted {0} user links for subscription {1}: [{2}]",
+                    inserted, subscription.Id, string.Join(",", userIds));
+            }
         }
 
         /// <summary>
